Both quote panels always divide their width equally between the left and right lists, and the code that creates a panel cannot ask for anything else. Where one list matters more, its headlines get no more room than the other's. Let the creating code choose, for either panel, what whole percentage of the width the left list receives, from 20 to 80. Reject any other value with an ArgumentOutOfRangeException at creation. The chosen share must hold through every resize. Panels created without a choice must keep exactly today's layout, to the pixel.

Both containers lay out their two lists in OnSizeChanged, and the half split is written into the arithmetic. The left list gets ClientRectangle.Width / 2 - 1 and the right list starts at ClientRectangle.Width / 2 with the width ClientRectangle.Width / 2. Nothing in those expressions can vary except the client area itself, so the code that creates a container has no way to favour one list.

That matters because the two lists do not have to be equally important. In NewsInfoContainer the left field is marked as the individual stock and the right one as the industry, and a user who looks at one stock probably reads the left list first. Headlines are long, so a wider left list would likely show more of each one. In ImportantInfoContainer the preference may go the other way, so the option should exist on both classes and should work in both directions.

I want the share to be a whole percentage of the width given to the left list. A pixel width would suit one panel size and be wrong after the next resize, whereas a percentage keeps its meaning at every width. It also fits the integer arithmetic that the layout already uses, so no floating-point rounding comes into it.

The share belongs in the constructor rather than in a settable property. If it could change later, the setter would have to lay out the lists again and probably ask the base control to repaint, and I would have to check how the base class wants that done. With the value fixed at construction, the normal OnSizeChanged path is the only place that needs it, and the value stays the same for the life of the container.

The existing parameterless constructors have to remain. CtrlQuoteStock creates both NewsInfoContainer and ImportantInfoContainer without arguments, and it should compile and look the same as before. Each parameterless constructor therefore chains to the new one with a share of 50, and the existing constructor body runs from there, so the titles and the InfoMineOrg values are still set in one place per class.

The two OnSizeChanged methods contain the same formulas today, and adding a percentage to each copy would mean two places to keep in step, plus two copies of the range check. I prefer a small class, PaneSplit, which holds the percentage and returns the left and right rectangles for a given client area. A common base class for the two containers would also remove the duplication, but it would alter the inheritance of both classes just to share two expressions.

The default must reproduce the present numbers exactly, so I have to be careful with the right-hand width. The obvious formula, the full width minus the left share, would give the right list one extra column whenever the width is odd. Computing it as client.Width * (100 - _leftPercent) / 100 gives Width / 2 at 50 percent, which is what the present line produces. The left share, client.Width * _leftPercent / 100, also equals Width / 2 at 50.

Take a client area that starts at X = 0 and is 800 wide. Today the left list gets a width of 399 and covers columns 0 to 398, column 399 is empty, and the right list starts at 400 with a width of 400. Under the new formulas with 50, the left share is 40000 / 100 = 400, so the rectangles are the same. With 65, the left share is 520: the left list is 519 wide, column 519 is the gap, and the right list starts at 520 with a width of 280, which ends at column 799.

For a width of 801, today's code gives 399 for the left list and 400 for the right list starting at 400, so column 800 stays uncovered. The new code with 50 gives the same result. With 65, 801 * 65 / 100 is 520 and 801 * 35 / 100 is 280, so column 800 is again uncovered. In general the two shares add up to the full width before rounding, so rounding both of them down can lose at most one column on the right edge.

The range needs a limit, because 0 or 100 percent would effectively hide one list, and that is a different feature from dividing the space. I choose 20 to 80, both inclusive, which leaves either list at least about a fifth of the width. A value outside that range is a programming mistake in the creating code, so PaneSplit throws an ArgumentOutOfRangeException instead of silently clamping the value. A clamped share would leave a developer wondering why 90 looks like 80.

The one-pixel subtraction has an edge case that already exists. With a width of 0 or 1 the present left width comes out as -1, and the default keeps that result. At 20 percent the same thing happens for widths from 0 to 4, since 4 * 20 / 100 is 0. A panel that narrow cannot show a headline anyway, so I leave the subtraction alone rather than alter what default panels hand to their lists.

The order inside the constructor matters a little. OnSizeChanged will read the new _split field as well as the two list fields, so I assign _split first, before either list is created. Whatever makes a resize safe today, once both lists exist, then still holds, because the split is ready by that time. It also means that a bad percentage throws before any InfoListContainer has been constructed, so nothing is left behind that needs disposing.

Some comments have to follow the behaviour. The header says that resizing splits the client area in half, which becomes true only for the default. The notes in the two OnSizeChanged methods about half the width, the gap and the odd last column describe arithmetic that moves into PaneSplit, so the explanation should move with it and mention the percentage.

A test should pin down the default first: for widths 800 and 801, a split of 50 must return exactly the rectangles that the present expressions give, including with a non-zero X and Y, because the origin has to carry over into both. It should then check 65 at both widths, accept 20 and 80, and expect the exception for 19 and 81. A further check could resize a container twice and confirm that both lists follow the chosen share each time, which probably needs the control library to be available to the test.

@@ -1,7 +1,8 @@
 /*
  * Builds two side-by-side quote panels, each holding a pair of InfoListContainer lists that the
- * constructor adds to the inherited Charts collection. Resizing splits the client area in half
- * between the pair. RequestData and Dispose forward to both lists, and Dispose nulls the fields so
+ * constructor adds to the inherited Charts collection. Resizing splits the client width between
+ * the pair according to the left list's percentage, which is 50 unless the creating code passes
+ * another one. RequestData and Dispose forward to both lists, and Dispose nulls the fields so
  * that later RequestData calls do nothing. NewsInfoContainer also retitles its lists whenever the
  * market type changes, while ImportantInfoContainer keeps the titles it was given at construction.
  */
@@ -12,6 +13,50 @@
 
 namespace SolveZa.NewsReport
 {
+    // 左右分栏
+    /// <summary>
+    /// Divides a client area between a left and a right pane by a fixed percentage of the width.
+    /// Both panes always get the full height.
+    /// </summary>
+    class PaneSplit
+    {
+        public const int DefaultLeftPercent = 50;
+        public const int MinLeftPercent     = 20;
+        public const int MaxLeftPercent     = 80;
+
+        private readonly int _leftPercent;
+
+        public PaneSplit(int leftPercent)
+        {
+            if (leftPercent < MinLeftPercent || leftPercent > MaxLeftPercent)
+            {
+                throw new ArgumentOutOfRangeException("leftPercent", leftPercent,
+                    "The left pane must get between " + MinLeftPercent + " and " + MaxLeftPercent + " percent of the width.");
+            }
+            _leftPercent = leftPercent;
+        }
+
+        /// <summary>
+        /// The left pane takes its share of the width minus one pixel, which leaves a one-pixel
+        /// column before the right pane.
+        /// </summary>
+        public Rectangle GetLeft(Rectangle client)
+        {
+            return new Rectangle(client.X, client.Y, client.Width * _leftPercent / 100 - 1, client.Height);
+        }
+
+        /// <summary>
+        /// The right pane starts where the left share ends. Both shares are rounded down, so the
+        /// last column can stay uncovered. At 50 percent a Width of 800 gives columns 400..799,
+        /// and a Width of 801 gives the same columns and leaves column 800 empty.
+        /// </summary>
+        public Rectangle GetRight(Rectangle client)
+        {
+            return new Rectangle(client.X + client.Width * _leftPercent / 100, client.Y,
+                client.Width * (100 - _leftPercent) / 100, client.Height);
+        }
+    }
+
     // 新闻
     class NewsInfoContainer : QuoteControlBase
     {
@@ -21,9 +66,22 @@
         /// </summary>
         private InfoListContainer _left    ; // 个股
         private InfoListContainer _right   ; // 行业
+        private readonly PaneSplit _split  ; // 分栏比例
 
         public NewsInfoContainer()
-        {
+            : this(PaneSplit.DefaultLeftPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a chosen share of the width for the left list.
+        /// </summary>
+        /// <param name="leftPercent">Whole percentage from 20 to 80; other values throw
+        /// ArgumentOutOfRangeException.</param>
+        public NewsInfoContainer(int leftPercent)
+        {
+            // Set before the lists exist, so a rejected percentage leaves nothing to dispose.
+            _split = new PaneSplit(leftPercent);
             // Each list gets a starting title and an InfoMineOrg value. OnMarketChanged later
             // replaces the left title, while the right title gets the same text in every branch.
             _left  = new InfoListContainer("公司新闻", InfoMineOrg.SinaCompany);
@@ -36,13 +94,10 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The left pane takes half the width minus one pixel, which leaves a one-pixel column
-            // before the right pane. For Width 800 the left covers 0..398, column 399 is empty,
-            // and the right covers 400..799. For Width 801 the widths are the same, so column 800
-            // stays uncovered.
-            _left .ClientRectangle = new Rectangle(ClientRectangle.X                 , ClientRectangle.Y, ClientRectangle.Width / 2 - 1   , ClientRectangle.Height);
-            _right.ClientRectangle = new System.Drawing.Rectangle(
-                ClientRectangle.X + ClientRectangle.Width / 2, ClientRectangle.Y, ClientRectangle.Width / 2    , ClientRectangle.Height); 
+            // Both panes are computed from the current client area, so they keep their shares of
+            // the width on every resize.
+            _left .ClientRectangle = _split.GetLeft(ClientRectangle);
+            _right.ClientRectangle = _split.GetRight(ClientRectangle);
         }
 
         protected override void OnMarketChanged()
@@ -207,9 +262,22 @@
     {
         private InfoListContainer _left   ;
         private InfoListContainer _right  ;
+        private readonly PaneSplit _split ; // 分栏比例
 
         public ImportantInfoContainer()
-        {
+            : this(PaneSplit.DefaultLeftPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a chosen share of the width for the left list.
+        /// </summary>
+        /// <param name="leftPercent">Whole percentage from 20 to 80; other values throw
+        /// ArgumentOutOfRangeException.</param>
+        public ImportantInfoContainer(int leftPercent)
+        {
+            // Set before the lists exist, so a rejected percentage leaves nothing to dispose.
+            _split = new PaneSplit(leftPercent);
             // These titles are final, because this class does not override OnMarketChanged.
             _left  = new InfoListContainer("重要事项", InfoMineOrg.SinaImportantItem);
             _right = new InfoListContainer("交易信息", InfoMineOrg.Sina_JiaoYiXinXi ); 
@@ -219,11 +287,9 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Uses the same half split as NewsInfoContainer, with a one-pixel gap to the left of
-            // the right pane and an uncovered last column when the width is odd.
-            _left .ClientRectangle = new Rectangle(ClientRectangle.X                 , ClientRectangle.Y, ClientRectangle.Width / 2 - 1   , ClientRectangle.Height);
-            _right.ClientRectangle = new System.Drawing.Rectangle(
-                ClientRectangle.X + ClientRectangle.Width / 2, ClientRectangle.Y, ClientRectangle.Width / 2    , ClientRectangle.Height); 
+            // Uses the same PaneSplit layout as NewsInfoContainer, with this panel's own share.
+            _left .ClientRectangle = _split.GetLeft(ClientRectangle);
+            _right.ClientRectangle = _split.GetRight(ClientRectangle);
         }
 
         /// <summary>
